Several setup messages end in a list of file names, but they only accept that list as one ready-made string. Every caller has to join the names itself. A long list fills the whole message, and an empty one leaves a sentence hanging after its colon. The text about files missing from the distribution cannot take names at all.

These messages should also accept the names themselves. They should show at most ten, then say in correct Russian how many more files there are, and end as a normal sentence when there are none. Callers passing a ready string must get exactly today's text.

Three methods here finish with a list of files: SameContentFiles, UnfinishedUpdate and RenewFilesNotDeleted. Each takes a single string called files and drops it in after a colon. A fourth text, SomeFilesAreAbsent, is only a constant that stops at the colon, and its own comment says the names have to be written after it. So the class owns the wording of the sentence but not of the list, although the list is the part that varies most.

The cause is the parameter type. Once the names arrive as one string, the method cannot tell two files from two hundred, nor an empty list from a missing argument. The comment on RenewFilesNotDeleted already records the result: MessageBoxConfirm joins its names with a comma and a space, and with no names it passes an empty string. RenewFilesNotDeleted then gives "После обновления не удалось удалить файлы: ", which reads as if something has been cut off. With forty names it gives all forty in a row, which is probably too much for a message box.

I want the methods to take the names as a sequence and do the joining here. Overloads next to the existing ones fit best: the string versions keep their signatures and bodies, so a caller with a ready string gets the same characters as before. A string is a sequence of characters and not of strings, so a string argument can only bind to the old method. The one call that would become ambiguous is a bare null literal, which makes little sense for these messages.

For the missing files there is no method to overload, so I add DistribFilesAbsent, which puts its list after SomeFilesAreAbsent. The constant stays as it is, since other code may write the names after it on separate lines. Its comment should point to the new method, and the general remark that each method interpolates its arguments unchanged has to be narrowed to string arguments, because it would otherwise be false for the sequences.

Each new overload calls its string sibling with the joined list, so every Russian sentence is still written once. The alternative is to repeat the sentence in both overloads or to split the openings into private constants. Repeating invites the two wordings to drift apart, and splitting touches texts that have no need to change. The joined text then passes through CloseSentence, which looks for a trailing colon and space and replaces them with a full stop. That only happens when nothing follows the colon, because a file name does not end in a colon and a space.

JoinFiles carries the limit. Up to ten names it joins them all with the same comma and space that the comment describes. Beyond ten it keeps the first ten in the order given and adds "и ещё" with the count of the rest. I keep the limit as a private constant and not a parameter, because how much of a list a message shows is a matter of presentation and should be the same in all four texts. The sequence is copied to a list first, so a lazy source is walked only once.

The count needs the right Russian form, and a plain "файлов" would be wrong for many numbers. FileCount looks at the last digit, except that 11 to 14 always take "файлов". So 1 and 21 give "файл", 2 and 34 give "файла", and 5, 12 and 111 give "файлов". This is the part most easily got wrong, so it gets its own small method.

Take twelve names, a1.dll to a12.dll, for RenewFilesNotDeleted. Today the caller joins them and all twelve appear after the colon. Given as a sequence, the text shows a1.dll to a10.dll and ends with "a10.dll и ещё 2 файла". An empty sequence gives "После обновления не удалось удалить файлы." instead of the dangling colon, while an empty string still gives what it gives now. A null sequence is different from a null string: ToList throws on it, and I accept that, because a missing list is a caller's mistake and not an empty result.

Tests should pin the edges: zero names, one, exactly ten, where no remainder may appear, and eleven, which must end in "и ещё 1 файл". Totals of 21 and 31 leave 11 and 21 files over and so separate "файлов" from "файл". One test per message should also compare the string overload with its present text. Callers that join names themselves, such as MessageBoxConfirm, gain nothing until they hand over the sequence; that still has to be checked at each place and can follow separately.

@@ -1,8 +1,13 @@
 /*
  * Holds the setup's user-facing texts in Russian: constants for fixed texts, and methods that put
  * a directory, file, version or list into a sentence. The texts are given as they stand, with no
- * lookup or translation step.
+ * lookup or translation step. Methods that take a sequence of file names also join it, and shorten
+ * it when it is long.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MileRex.Model.Shared.Localization
 {
     /// <summary>
@@ -26,9 +31,13 @@
         public const string CheckVerImpossible = "Проверка версий невозможна.";
         /// <summary>
         /// Ends with a colon and names no files itself, so the missing file names have to be
-        /// written after it.
+        /// written after it. DistribFilesAbsent gives the sentence together with the names.
         /// </summary>
         public const string SomeFilesAreAbsent = "В дистрибутиве отсутствуют файлы:";
+        /// <summary>
+        /// DistribFilesAbsent(new[] { "a.dll", "b.dll" }) ends with ": a.dll, b.dll".
+        /// </summary>
+        public static string DistribFilesAbsent(IEnumerable<string> files) => CloseSentence($"{SomeFilesAreAbsent} {JoinFiles(files)}");
         public const string InstallNotComplete = "Установка не завершена.";
         public const string DistribCantInstall = "Дистрибутив не может быть установлен.";
         public const string ShortcutFolderAbsent = "Папка для ярлыка недоступна, ярлык не создан.";
@@ -42,8 +51,9 @@
         public const string OldFilesLeave = "Рабочее место уже существует, его файлы остаются.";
 
         /// <summary>
-        /// Each method interpolates its arguments unchanged, so a null argument leaves an empty
-        /// gap. For example, DistribNotFound(@"C:\D") ends with ": C:\D".
+        /// Each method interpolates its string arguments unchanged, so a null string leaves an empty
+        /// gap. For example, DistribNotFound(@"C:\D") ends with ": C:\D". Sequences of file names
+        /// go through JoinFiles instead.
         /// </summary>
         public static string DistribNotFound(string directory) => $"Дистрибутив не найден (нет Setup.ini или Setup.lst): {directory}";
         public static string StationCfgNotFound(string directory) => $"В дистрибутиве нет InstCfg.ini: {directory}";
@@ -63,6 +73,10 @@
         /// </summary>
         public static string ConfirmReinstall(string installed, string distrib) => $"Установлена версия {installed}. Установить версию {distrib}?";
         public static string SameContentFiles(string files) => $"Файлы с одинаковым содержимым: {files}";
+        /// <summary>
+        /// The overloads that take a sequence reuse the sentence of the overload that takes a string.
+        /// </summary>
+        public static string SameContentFiles(IEnumerable<string> files) => CloseSentence(SameContentFiles(JoinFiles(files)));
         public static string ServerNotAnswering(string version) => $"Сервер обновлений не ответил (версия {version}).";
         public static string StationExists(string directory) => $"Рабочее место {directory} уже есть. Установить в него?";
         public const string BuildDistribFromDisk = "Дистрибутив собирается из файлов программы.";
@@ -72,6 +86,7 @@
         /// </summary>
         public const string CantBuildDistribFromDsk = " Собрать дистрибутив из файлов программы не удалось.";
         public static string UnfinishedUpdate(string files) => $"Предыдущее обновление не завершено, его файлы устанавливаются снова: {files}";
+        public static string UnfinishedUpdate(IEnumerable<string> files) => CloseSentence(UnfinishedUpdate(JoinFiles(files)));
         public const string UpdgeDistrib = "Обновление дистрибутива";
         public const string BuildDistrTooShortErr = "В списке файлов программы нет ни одного файла, дистрибутив не собран.";
         public const string SetupToolIncorrect = "Восстановить можно только установленную программу или рабочее место.";
@@ -82,6 +97,38 @@
         /// string, and the sentence then ends right after the colon.
         /// </summary>
         public static string RenewFilesNotDeleted(string files) => $"После обновления не удалось удалить файлы: {files}";
+        public static string RenewFilesNotDeleted(IEnumerable<string> files) => CloseSentence(RenewFilesNotDeleted(JoinFiles(files)));
         public static string InitProgramVer(string version) => $"Версия программы: {version}";
+
+        private const int MaxFilesListed = 10;
+
+        /// <summary>
+        /// Joins the names with ", ". Of a list longer than MaxFilesListed only the first names are
+        /// kept, and the number of the others follows: 12 names end with " и ещё 2 файла".
+        /// </summary>
+        private static string JoinFiles(IEnumerable<string> files)
+        {
+            var names = files.ToList();
+            string listed = string.Join(", ", names.Take(MaxFilesListed));
+            int rest = names.Count - MaxFilesListed;
+            return rest > 0 ? $"{listed} и ещё {FileCount(rest)}" : listed;
+        }
+
+        /// <summary>
+        /// A sentence left at its colon by an empty list ends with a full stop instead.
+        /// </summary>
+        private static string CloseSentence(string text) =>
+            text.EndsWith(": ", StringComparison.Ordinal) ? text.Substring(0, text.Length - 2) + "." : text;
+
+        /// <summary>
+        /// Puts the noun in the form the number needs: 1 файл, 2 файла, 5 файлов, 11 файлов, 21 файл.
+        /// </summary>
+        private static string FileCount(int count)
+        {
+            bool teen = count % 100 >= 11 && count % 100 <= 14;
+            int last = teen ? 0 : count % 10;
+            string noun = last == 1 ? "файл" : last >= 2 && last <= 4 ? "файла" : "файлов";
+            return $"{count} {noun}";
+        }
     }
 }
